When the generator finishes carving a layout, it makes a single greedy coloring pass. If that pass happens to leave one region with every color taken, the whole layout is thrown away and the search backtracks. Because that search is capped at very few tries, Fill often returns null even when the layout could easily have been colored. The failure comes from the random coloring order, not from the layout itself. Callers should be able to let the helper retry the coloring on the same layout several times before giving up. The current single-pass behaviour must remain the default.

Once the last region has been grown, the innermost callback calls SetColors. It wraps every carved region and every leftover or blocked cell in a fresh Match and computes adjacency. It then shuffles an index array and walks the regions in that order. For each region it marks the colors of neighbours that already have an Id and takes the first free color from a shuffled `_colorIndices`. If no color is free, `index == _totalColor` and SetColors returns false straight away. `_cells` stays null, and control returns into Try, Try1 or Try2, which undo the last step and try another cell.

The problem is the price of that false. The layout the search built is discarded only because one random visiting order was unlucky. Greedy coloring depends heavily on order. Take three colors and a one-cell region X whose left, upper and right neighbours A, B and C do not touch one another. If the pass reaches A, B and C first and they draw 0, 1 and 2, X has nothing left and the pass fails. If X is visited first, it takes some color and A, B and C avoid it, so the pass succeeds. The layout is identical in both cases; only the order differs.

Backtracking cannot absorb this cost. MaxMatchTry is 2 and MaxCellTry is 1, so each level of the search explores almost nothing. After a coloring failure the search moves to a different start cell, or gives up entirely and Fill returns null. Trying the coloring again on a layout we already have is far cheaper than building a new one through a search that has so few attempts.

I want the number of coloring passes per layout to be a caller option. It will be a public `ColorTry` property on MatchHelper, backed by a new `_colorTry` field with a default of 1 held in a `DefaultColorTry` constant. Values below 1 clamp to 1, because zero passes would make every Fill fail. The config code and the tests only call Construct and then Fill(matches, colors). With the default unchanged they get the same behaviour as today, including the same sequence of Shuffle calls. Whoever sets up a board can raise the value when needed.

I considered two other places for the option. An extra Fill parameter would mean a new overload for no real benefit, because the value describes the helper rather than one particular call, just as Construct's board size does. A new argument to Construct would get mixed up with the grid sizing that Construct exists for. A settable property is the smallest change that is clearly visible to callers.

The coloring loop moves out of SetColors into a private `ColorMatches(List<Match> matches, int[] indices)`. It makes one pass in the given order and returns -1 on success, or the position in `matches` of the region that found every color taken. With that in place, SetColors can call it, check the result, reorder and call it again, without a mess of nested loops sharing one `index` variable the way the current code does.

One thing the refactor has to do that the current code never needed: clear every Id before each pass. Match starts with `_id = -1`, and the pass skips neighbours whose Id is still negative. On a second pass, though, regions colored in the first pass would still carry their old Ids. A region visited early would see those stale colors on neighbours that have not been recolored yet and count them as taken. At best that causes needless failures; at worst it skews the result. So ColorMatches sets every Id to -1 before it starts. On the first pass this changes nothing, because the Match objects were just created.

I also want the retry to be smarter than a blind reshuffle. After a failure I shuffle `indices` again and then swap the region that failed into position 0, so it picks its color before any of its neighbours. A region that ran out of colors is usually the most constrained one, and coloring the most constrained region early is the classic repair for greedy coloring. The reshuffle still gives every other region a new order, so a second failure usually happens somewhere else. If the failed region is already at position 0 after the shuffle, the search loop starting at 1 simply finds nothing to swap, which is correct.

The retry loop runs from tryCount 1 while `failedIndex >= 0 && tryCount < _colorTry`. The first pass runs before the loop, right after the existing `ArrayHelper.Shuffle(indices)`. So when `_colorTry` is 1, the loop body never runs and no extra shuffle is drawn. A failure therefore consumes exactly the same random numbers as today, and the search that follows sees the same random stream. If I reshuffled before checking whether another pass was allowed, I would quietly change the default behaviour.

Here is the three-color case with ColorTry left at 1. The order is A, B, C, X, A–C take 0, 1 and 2, X fails, ColorMatches returns X's position, SetColors returns false, and the search backtracks exactly as it does now. With ColorTry set to 3, the same first pass fails. The second pass reshuffles, moves X to the front, and X takes, say, 1. A, B and C then each see at most that 1 among their colored neighbours and find a free color. Any other neighbours they have go through the same check. ColorMatches returns -1, the final loop writes each `match.Id` into `_tmpCells`, and `_cells` is set.

The early-return shape of Fill does not change. With 20 two-cell regions on a 6×6 board, `requiredCount` is negative, Fill logs "Not enough cells!" and returns null before any coloring runs, so the option cannot affect that test. The scratch buffers `_isFilled` and `_colorIndices` are still sized in SetColors before the first pass, and ColorMatches only uses `_totalColor` and those buffers. The count of regions in `matches` equals the local `matchCount` in SetColors, because it starts at the number of carved regions and every later Add there increments it, so ColorMatches can use `matches.Count` directly.

A few comments become false and have to be fixed. The header says a color is given "when a greedy pass manages it"; that should now mention the configurable number of passes. The Id field's note says SetColors skips negative neighbours; that now happens in the coloring pass. SetColors' summary says it returns false when some region finds every color taken; it now does so only after all allowed passes fail. The greedy-pass example with three colors and neighbours holding 0 and 2 moves onto ColorMatches together with the code it describes.

Tests should check that the default is 1. Setting 0 or a negative value should read back as 1. On a tight board, for example 4×6 with 12 two-cell regions and three colors, a helper with a high ColorTry should succeed at least as often as one with the default. Every non-null grid must have no two orthogonally adjacent cells from different regions sharing a color. In practice that means checking that same-colored neighbouring cells belong to one connected region. The null case for an oversized request must stay null whatever ColorTry is.

The layout search, the orientation step after Try1, the blocked initial cells and the `_cells` success flag all stay as they are. Only what happens between finishing a layout and accepting or rejecting it changes.

@@ -2,7 +2,8 @@
  * Generates a colored puzzle grid. Fill receives how many regions of each size to place, carves
  * them as connected chains of orthogonal neighbours by backtracking search, covers the leftover
  * cells with one-cell regions, and gives each region a color different from its touching
- * neighbours when a greedy pass manages it. Match holds one region's points, a lazily refreshed
+ * neighbours when one of up to ColorTry greedy passes manages it. Match holds one region's
+ * points, a lazily refreshed
  * bounding box and its neighbour list. MatchHelper owns the shared visited grid and the recursion,
  * and Construct must run before Fill to size that grid. The innermost recursion calls SetColors;
  * its success sets _cells, which makes every level unwind. Try counts are capped, so Fill can
@@ -13,7 +14,8 @@
 public class Match
 {
 	/// <summary>
-	/// -1 means no color yet. SetColors skips neighbours whose Id is still negative.
+	/// -1 means no color yet. The coloring pass skips neighbours whose Id is still negative and
+	/// clears every Id before it starts.
 	/// </summary>
 	private int _id = -1;
 	private List<Point> _points;
@@ -218,6 +220,10 @@
 	private static readonly int MaxMatchTry = 2;
 	private static readonly int MaxCellTry = 1;
 	/// <summary>
+	/// Coloring passes per finished layout unless ColorTry is set. 1 keeps a single pass.
+	/// </summary>
+	private static readonly int DefaultColorTry = 1;
+	/// <summary>
 	/// Paired by index, these give the four orthogonal steps: left, row +1, right, row -1.
 	/// </summary>
 	private static readonly int[] RowOffsets = new int[] { 0, +1, 0, -1 };
@@ -240,6 +246,7 @@
 
 	private bool[] _isFilled;
 	private int[] _colorIndices;
+	private int _colorTry = DefaultColorTry;
 
 	/// <summary>
 	/// Cells blocked at random before the search on dense boards. SetColors turns them into
@@ -250,6 +257,16 @@
 	public MatchHelper()
 	{
 	} // MatchHelper
+
+	/// <summary>
+	/// How many greedy coloring passes SetColors makes on one finished layout before it gives up
+	/// and lets the search backtrack. Values below 1 count as 1.
+	/// </summary>
+	public int ColorTry
+	{
+		get { return _colorTry; }
+		set { _colorTry = value < 1 ? 1 : value; }
+	} // ColorTry
 
 	public void Construct(int rows, int columns)
 	{
@@ -477,8 +494,8 @@
 	} // Try
 
 	/// <summary>
-	/// Returns false, leaving _cells null, when some region finds every color taken. The search
-	/// then keeps backtracking.
+	/// Returns false, leaving _cells null, when every allowed coloring pass leaves some region with
+	/// every color taken. The search then keeps backtracking.
 	/// </summary>
 	private bool SetColors()
 	{
@@ -542,16 +559,60 @@
 		int[] indices = ArrayHelper.GetIndices(matchCount);
 
 		ArrayHelper.Shuffle(indices);
-		int index = -1;
-
-		// Greedy pass in random order: colors of already colored neighbours are marked taken, and
-		// the first free color in a shuffled order is used. Example: with 3 colors and neighbours
-		// holding 0 and 2, the region gets 1.
+		int failedIndex = ColorMatches(matches, indices);
+
+		// Further passes reuse the same layout. Each gets a fresh random order, except that the
+		// region that last ran out of colors is moved to the front so it picks first.
+		for (int tryCount = 1; failedIndex >= 0 && tryCount < _colorTry; ++tryCount)
+		{
+			ArrayHelper.Shuffle(indices);
+			for (int i = 1; i < matchCount; ++i)
+			{
+				if (indices[i] == failedIndex)
+				{
+					indices[i] = indices[0];
+					indices[0] = failedIndex;
+					break;
+				}
+			}
+
+			failedIndex = ColorMatches(matches, indices);
+		}
+
+		if (failedIndex >= 0)
+			return false; // 못 채웠음! 다시 해야 함
+
 		for (int i = 0; i < matchCount; ++i)
 		{
-			Match match = matches[indices[i]];
+			Match match = matches[i];
+			match.Fill(_tmpCells, match.Id);
+		}
+
+		_cells = _tmpCells;
+
+		return true;
+	} // SetColors
+
+	/// <summary>
+	/// One greedy pass in the order given by indices: colors of already colored neighbours are
+	/// marked taken, and the first free color in a shuffled order is used. Example: with 3 colors
+	/// and neighbours holding 0 and 2, the region gets 1. Every Id is cleared first so a pass never
+	/// sees colors left by an earlier one. Returns -1 on success, or the index in matches of the
+	/// region that found every color taken.
+	/// </summary>
+	private int ColorMatches(List<Match> matches, int[] indices)
+	{
+		int matchCount = matches.Count;
+		for (int i = 0; i < matchCount; ++i)
+			matches[i].Id = -1;
+
+		for (int i = 0; i < matchCount; ++i)
+		{
+			int matchIndex = indices[i];
+			Match match = matches[matchIndex];
 			List<Match> adjacents = match.Adjacents;
 			int adjacentCount = adjacents.Count;
+			int index;
 			for (index = 0; index < _totalColor; ++index)
 				_isFilled[index] = false;
 
@@ -572,19 +633,11 @@
 			}
 
 			if (index == _totalColor)
-				return false; // 못 채웠음! 다시 해야 함
-		}
-
-		for (int i = 0; i < matchCount; ++i)
-		{
-			Match match = matches[i];
-			match.Fill(_tmpCells, match.Id);
-		}
-
-		_cells = _tmpCells;
-
-		return true;
-	} // SetColors
+				return matchIndex;
+		}
+
+		return -1;
+	} // ColorMatches
 
 	/// <summary>
 	/// Tests each unordered pair once and records adjacency on both sides.
